Reading the stored volatility is fragile, and one failure stops the whole calculation. If the volatility page says a stored value exists but the "Vola" element is missing, Calculate throws a null reference. If the element holds text that is not a number, it throws a format error. If the element is blank, nothing is produced, even when enough recent prices exist to compute a volatility. A presence flag padded with whitespace is also not recognised. An unusable stored value should be treated like a missing one: fall back to the price-based volatility instead of failing or producing nothing.

Calculate first calls Check_VolaTable. Through IsVolaAvailPage, that call decides whether a stored volatility exists. When it does, Calculate takes whatever getDatabaseTableVolatility returns and never looks at the recent prices. The price-based path only runs in the else branch, meaning only when Check_VolaTable reports no stored value. So the outcome depends entirely on how well getDatabaseTableVolatility copes with the page, and it copes badly in three ways.

The first problem is the guard. getDatabaseTableVolatility checks whether the raw HTML contains the text "Vola" before looking up the element with id "Vola". But every page that passed the presence check contains "IsVolaPresent", which itself contains "Vola". The guard is therefore always true on this path. When the element is absent, GetElementbyId returns null and reading InnerText throws a NullReferenceException. Calculate does not wrap this call, so the exception escapes to the view model. That contradicts the promise that Calculate always returns true.

The second problem is non-numeric text such as "n/a". double.Parse throws a FormatException, which escapes the same way.

The third problem is blank text. The method returns 0, so _volatility is 0, the `_volatility > 0` gate skips both the browser page and AssignTargets, and every result field stays empty. This happens even when GlobalCls.Instance.AllLTP holds enough prices to compute a volatility. A stored value the program cannot use is really the same situation as having no stored value, and it should be handled the same way.

My fix has three parts. getDatabaseTableVolatility looks up the element directly and treats a null node as "no value". It parses with double.TryParse instead of double.Parse, and it rejects NaN and infinity, so anything unusable comes back as 0. Calculate then runs the price-based fallback when the table is absent or when the stored value is not above 0. I keep the existing `if (IsTablepresent)` assignment and change the old else into `if (!IsTablepresent || _volatility <= 0)`. That keeps the block structure and the closing braces as they are.

I considered catching exceptions around the getDatabaseTableVolatility call in Calculate instead. That would stop the crash, but it would leave _volatility at its previous value and still skip the fallback. It also hides the reason behind a broad catch. Making the reader return 0 for every unusable case is what lets the fallback condition be one simple comparison.

I also considered storing the stored value in a local variable and only assigning _volatility when it is positive. I rejected that because it changes one case. Today, when a stored value is present but blank and there are fewer than 11 prices, _volatility is set to 0 and nothing is produced. With my version, that case still assigns 0 from getDatabaseTableVolatility, and the fallback does nothing because cnt is below 11, so the result is the same. When the table is absent, behaviour is unchanged line for line. A positive stored value is still used exactly as before.

I keep the parsing culture as it is. double.TryParse(string, out double) uses the same number styles and current culture as double.Parse(string). StoreInDatabase formats _volatility with the current culture as well, so the server probably echoes values in that form. Switching to the invariant culture could break users whose decimal separator is a comma, so any text that parses today still gives the same number. The extra Trim is harmless, since Parse already allows surrounding whitespace.

The presence check in IsVolaAvailPage compares the inner text with "1" exactly. Markup such as `<span id="IsVolaPresent"> 1 </span>` or a trailing newline makes it return false, and a valid stored value is then silently ignored in favour of the fallback. Trimming res before the comparison fixes this. Any other text, and a missing element (already caught there), still gives false. The doc comments on both methods and on Calculate, and the class header's description of when the fallback applies, need matching updates.

Here are some examples. Suppose the page has IsVolaPresent "1", no Vola element, and AllLTP holds 15 prices. Today Calculate throws a NullReferenceException. With the fix, getDatabaseTableVolatility returns 0, the fallback skips 4 items and computes the volatility from the newest 11, and the targets are filled. With Vola "abc", today gives a FormatException; the fix gives the same fallback result. With Vola "" and 15 prices, today produces no output; the fix gives fallback targets. With Vola "" and 8 prices, both versions leave _volatility at 0 and produce nothing. With IsVolaPresent " 1\n" and Vola "18.5", today the flag fails and the price volatility is used; the fix uses 18.5.

A test should pin down each of these cases. It should check that Calculate no longer throws for a missing or non-numeric Vola element. It should check that a blank or non-positive stored value with at least 11 prices produces the same targets as a page reporting no stored value. It should check that a whitespace-padded presence flag is accepted. Finally, it should check that a positive stored value is still preferred over the price series.

@@ -3,7 +3,8 @@
  * computes up and down price-target ladders locally. Calculate first calls Check_VolaTable, which
  * downloads a page and, through IsVolaAvailPage, parses it into the shared doc field;
  * getDatabaseTableVolatility then reads the volatility from that same doc, so it must run after
- * the check. Without a stored value, volatility comes from the last 11 prices in
+ * the check. Without a usable stored value (missing, blank, unreadable or not positive),
+ * volatility comes from the last 11 prices in
  * GlobalCls.Instance.AllLTP. In native mode AssignTargets fills the public string fields through
  * repeated calls to oneSDtargetCalc.CalcTargets. StoreInDatabase sends the inputs and volatility
  * to an insert URL.
@@ -87,8 +88,9 @@
         }
         /// <summary>
         /// Always returns true, even when a step fails, so the result says nothing about success. A
-        /// stored volatility takes precedence; the price-based fallback needs at least 11 prices,
-        /// and with neither, _volatility stays 0 and no output is produced.
+        /// stored volatility above 0 takes precedence; when the page reports none, or its value is
+        /// missing, unreadable or not positive, the price-based fallback is used. That fallback
+        /// needs at least 11 prices, and with neither, _volatility stays 0 and no output is produced.
         /// </summary>
         public bool Calculate()
         {
@@ -100,7 +102,10 @@
             {
                 _volatility = getDatabaseTableVolatility();
             }
-            else
+
+            // A page that reports a stored value but yields none usable falls back to the prices,
+            // the same as a page that reports no stored value.
+            if (!IsTablepresent || _volatility <= 0)
             {
                 if (cnt >= 11)
                 {
@@ -332,8 +337,9 @@
 
         #region Database Vola Table
         /// <summary>
-        /// Returns 0 when doc is null, the HTML has no "Vola" text, or the element text is blank;
-        /// otherwise the element text goes through double.Parse, which throws on non-numeric text.
+        /// Returns 0 when doc is null, there is no element with id "Vola", or its text is blank,
+        /// non-numeric, NaN or infinite; otherwise the parsed element text. It does not throw for
+        /// unusable text, so Calculate can fall back to the price-based volatility.
         /// </summary>
         private double getDatabaseTableVolatility()
         {
@@ -341,15 +347,20 @@
 
             if (doc != null)
             {
-                var htmlcode = doc.DocumentNode.InnerHtml;
-
-                if (htmlcode.Contains("Vola"))
-                {
-                    string vola = doc.GetElementbyId("Vola").InnerText;
-
-                    if (!String.IsNullOrWhiteSpace(vola))
+                // The presence marker's id "IsVolaPresent" also contains "Vola", so the element
+                // itself is looked up instead of searching the page text.
+                HtmlNode volaNode = doc.GetElementbyId("Vola");
+
+                if (volaNode != null)
+                {
+                    string vola = volaNode.InnerText.Trim();
+
+                    double parsed;
+
+                    if (!String.IsNullOrWhiteSpace(vola) && double.TryParse(vola, out parsed)
+                        && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
                     {
-                        returnvalue = double.Parse(vola);
+                        returnvalue = parsed;
                     }
                 }
             }
@@ -401,7 +412,8 @@
         /// <summary>
         /// Parses the page into doc before any check, so doc is replaced even when the method
         /// returns false. The result is true only when an element with id IsVolaPresent exists and
-        /// its inner text is exactly "1"; an exception while reading it returns false.
+        /// its inner text, ignoring surrounding whitespace, is "1"; an exception while reading it
+        /// returns false.
         /// </summary>
         private bool IsVolaAvailPage(string Page)
         {
@@ -417,7 +429,7 @@
 
                 if (Page.Contains("IsVolaPresent"))
                 {
-                    res = doc.GetElementbyId("IsVolaPresent").InnerText;
+                    res = doc.GetElementbyId("IsVolaPresent").InnerText.Trim();
                 }
             }
             catch (Exception)
